When the splash screen cannot finish its first download, it shows the no-internet message and waits for the device to report a connectivity change. If the device stays online but the download still failed, for example because the server returned nothing for Parametros or Paises, no such change ever arrives. The app then sits on the splash screen until it is killed. Users should be able to tap the no-internet message to retry straight away. Taps that come while a check or download is already running, or after the app has moved on, should be ignored.

The only way to leave the no-internet message today is the `ValidateConexionInternet.conectChanged` event. Both failure branches re-subscribe `invocarValidarDescargaDocumentos` to that event and then make `mensajeSinInternet` visible. These are the "no internet" branch in the handler and the `x.Result == false` branch in `ValidarDescargaDocumentos`. Nothing else starts a new attempt. The retry therefore depends entirely on the platform noticing a change in connectivity.

That is fine when the phone really is offline and later comes back. It is a dead end in the other case `DescargarInformacionInicial` reports. That method returns false whenever `parametros` or `paisInfo` is null, or whenever anything throws, and that includes the backup step and the package lookup. None of these is a connectivity problem. With a steady Wi-Fi link, the download can fail once and the app will never be told to try again.

Take a concrete case. The device is online, and the Paises request comes back null. Today the continuation sees `x.Result` as false, subscribes the handler again, shows the toast and the message, and stops. The progress bar stays visible, and the user looks at a stuck screen indefinitely. With the new behaviour, a tap on the message hides it and shows the progress bar. `Connectivity.NetworkAccess` reports `Internet`, so the handler runs again and `DescargarInformacionInicial` is called a second time.

I am making the existing message view the retry target rather than adding a button. The layout and string resources belong to other files, and the message already sits exactly where the user is looking when things go wrong. A click handler on a `TextView` makes it clickable on its own, so nothing else about the view has to change. The toast and message texts stay as they are.

For the retry itself I considered simply calling `ValidarConectividad` again. It already does the fast check and the "another validation is running" wait. However, it subscribes the handler before running `Validar` and relies on the event to deliver the result. After a failure the handler is already subscribed, so a second subscription would let one event start two downloads. It is also unclear whether `Validar` raises `conectChanged` when the answer is still "no internet". If it does not, the user would be left with a spinning progress bar and no message.

So the new retry path first unsubscribes the handler. It then mirrors `ValidarConectividad`, with one difference: once its own `Validar` call finishes, it invokes `invocarValidarDescargaDocumentos(null, null)` directly. Because the subscription is removed beforehand, an event raised during that check cannot trigger a second run. The handler already covers every outcome. With internet it downloads. Without internet it either starts offline from the cached parameters, country and menu, or it shows the message again and re-subscribes. The retry therefore needs no UI logic of its own beyond hiding the message and showing the progress bar.

When `ValidateConexionInternet.Validando` is true, another check is running somewhere, probably the app-level monitoring. The retry waits 200 ms on the UI scheduler and tries again, as `ValidarConectividad` does. The repeated call goes to the inner retry method rather than the tap handler, so the guard does not bounce it.

Double work is the main risk. `ValidandoInternet` is already set around the splash's own `Validar` call, but nothing reads it at present. It now becomes part of the guard, so taps during the initial check are ignored. There is no equivalent flag for the download, so I add a `descargando` field. It is set just before `DescargarInformacionInicial()` starts and cleared on the UI thread as soon as the result is known, before either branch runs. It is also cleared in the catch of `ValidarDescargaDocumentos`, so a synchronous failure cannot leave taps blocked forever. The guard also checks `launched`, so once `StartNextActivity` has handed over to `ZalvazoApp.ValidarZonaPrecios`, a late tap does nothing.

The flags are plain booleans. `descargando` may be set from whatever thread raised `conectChanged` and read on the UI thread. The worst race is a tap slipping through in the instant before the flag is visible. That would cost at most one extra attempt, and the existing code already tolerates that kind of looseness with `ValidandoInternet`. I am not adding locks for this.

A second example covers the offline case. With no network and no cached `MenuLateralZalvazo`, a tap clears the message and shows the progress bar. `Connectivity.NetworkAccess` is not `Internet`, so `Validar` runs on the thread pool and `ValidandoInternet` is true meanwhile. The continuation then calls the handler, which finds `internet` false, hides the progress bar, re-subscribes, shows the toast and brings the message back. If parameters, country and menu are cached, the same tap instead leads to `StartNextActivity` and an offline start. That path already exists; it simply becomes reachable without a connectivity event. I do not start connectivity monitoring again here, because the first failed check probably started it already.

Cleanup matters too. `IniciarApp` already drops the connectivity handler before starting `CatalogoActivity`, so a later change cannot restart the download. It now also detaches the click handler, and `OnDestroy` detaches it as well. The splash uses `NoHistory`, so its view can outlive the navigation only briefly, but a dangling delegate on a dead activity is not worth keeping. The header comment that lists the retry mechanisms also has to mention the tap, otherwise it stops being accurate.

Callers are unaffected. `SeleccionarPaisDialog` still calls `CambiarZonaBasePorPais`, and `ZalvazoApp` still runs `SolicitarPais` and `IniciarApp` through the loader. None of those signatures change, and the automatic retry on `conectChanged` behaves exactly as before.

A test should pin down four things. First, a failed download with the network up can be recovered by a tap, and `GuardarDocumentos` is called again. Second, a tap while `ValidandoInternet` or `descargando` is true starts nothing. Third, a tap after `launched` does nothing. Fourth, after a tap-initiated retry that fails again, exactly one subscription to `conectChanged` exists, so one later connectivity event produces exactly one download.

@@ -4,7 +4,9 @@
  * parameters, countries and token refreshed; anyone else goes through a connectivity check and the
  * full initial download. A failed connectivity check or download leaves
  * invocarValidarDescargaDocumentos subscribed to ValidateConexionInternet.conectChanged, so the
- * next change retries, and a cached configuration allows an offline start. Successful paths end in
+ * next change retries, and a cached configuration allows an offline start. Tapping the no-internet
+ * message retries at once, which covers a failed download while the connection stays unchanged
+ * and no connectivity change ever arrives. Successful paths end in
  * StartNextActivity, which passes control once to ZalvazoApp.ValidarZonaPrecios, while ZalvazoApp
  * holds this activity as Loader only while it is resumed.
  */
@@ -63,6 +65,11 @@
         /// Guard so StartNextActivity acts only once, although several paths can reach it.
         /// </summary>
         private bool launched = false;
+        /// <summary>
+        /// True while DescargarInformacionInicial runs, so a tap on the no-internet message does
+        /// not start a second download on top of it.
+        /// </summary>
+        private bool descargando = false;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -126,6 +133,8 @@
             //Inicializa Recursos
             progress = FindViewById<ProgressBar>(Resource.Id.progress);
             mensajeSinInternet = FindViewById<TextView>(Resource.Id.txt_mensaje_no_internet);
+            // Tapping the no-internet message retries without waiting for a connectivity change.
+            mensajeSinInternet.Click += ReintentarPorToque;
 
             preferences = new AppPreferences(this);
             // Old notifications are purged on a thread-pool thread without waiting; the empty
@@ -196,6 +205,55 @@
                    }
                });
         }
+        //Reintento manual al tocar el mensaje de sin internet.
+        private void ReintentarPorToque(object sender, EventArgs args)
+        {
+            // Taps are ignored after the app moved on, or while a check or a download is still
+            // running, so one tap never overlaps an attempt already in progress.
+            if (launched || ValidandoInternet || descargando)
+                return;
+            ReintentarDescarga();
+        }
+
+        private void ReintentarDescarga()
+        {
+            try
+            {
+                // The handler may be subscribed from a previous failure; removing it first keeps a
+                // connectivity change during this retry from starting a second download.
+                ValidateConexionInternet.conectChanged -= invocarValidarDescargaDocumentos;
+                mensajeSinInternet.Visibility = ViewStates.Gone;
+                progress.Visibility = ViewStates.Visible;
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    ValidateConexionInternet.internet = true;
+                    invocarValidarDescargaDocumentos(null, null);
+                    return;
+                }
+                // Another validation is running, so this retries every 200 ms on the UI thread
+                // until that one ends.
+                if (ValidateConexionInternet.Validando)
+                {
+                    Task.Delay(200).ContinueWith(x => ReintentarDescarga(), TaskScheduler.FromCurrentSynchronizationContext());
+                    return;
+                }
+                ValidandoInternet = true;
+                // The handler is called directly with the result, so it shows the message again
+                // and re-subscribes when there is still no internet.
+                Task.Run(() => ValidateConexionInternet.Validar())
+                   .ContinueWith(x =>
+                   {
+                       ValidandoInternet = false;
+                       invocarValidarDescargaDocumentos(null, null);
+                   });
+            }
+            catch (Exception e)
+            {
+                ValidandoInternet = false;
+                System.Console.WriteLine("Error en SplashActivity -> ReintentarDescarga: " + e.Message);
+            }
+        }
+
         //Observador de cambio de conectividad
         private void invocarValidarDescargaDocumentos(object sender, EventArgs args)
         {
@@ -294,12 +352,15 @@
             {
                 // DescargarInformacionInicial catches its own exceptions, so x.Result yields false
                 // instead of throwing. The continuation runs off the UI thread, hence
-                // RunOnUiThread.
+                // RunOnUiThread. descargando stays set until the result is known, so a tap on the
+                // no-internet message cannot start a second download meanwhile.
+                descargando = true;
                 DescargarInformacionInicial()
                     .ContinueWith(x =>
                     {
                         RunOnUiThread(() =>
                         {
+                            descargando = false;
                             if (x.Result)
                             {
                                 StartNextActivity();
@@ -315,6 +376,7 @@
             }
             catch (Exception e)
             {
+                descargando = false;
                 System.Console.WriteLine("Error en SplashActivity -> ValidarDescargaDocumentos: " + e.Message);
             }
         }
@@ -352,6 +414,8 @@
         }
         protected override void OnDestroy()
         {
+            if (mensajeSinInternet != null)
+                mensajeSinInternet.Click -= ReintentarPorToque;
             base.OnDestroy();
         }
         protected override void OnResume()
@@ -398,6 +462,8 @@
                 // Drops the connectivity handler so a later change does not restart the download
                 // after leaving.
                 ValidateConexionInternet.conectChanged -= invocarValidarDescargaDocumentos;
+                // The manual retry is detached too, so a late tap cannot start anything after leaving.
+                mensajeSinInternet.Click -= ReintentarPorToque;
                 StartActivity(i);
 
                 // Must follow StartActivity to apply the reveal transition to that launch.
